Rebuilding the free space list can report bytes as free that a stored record still occupies. This happens when the record headers do not come back in ascending position, or when one record lies inside the reach of an earlier one. A writer that trusts such a span could overwrite live data. The rebuilt list should hold only space that no record covers, whatever order the headers arrive in. If reading a record fails partway through, the list should be left empty instead of half filled. Well-ordered databases must get the same spans as today.

The rebuild keeps one running value, position, which starts at 8 and is meant to say how far the data is known to be occupied. For each header it compares position with header.Size, which here holds the place where the record starts, and records a gap if there is room between them. Then it sets position to header.Size plus the record's length, unconditionally. That assignment is the weak point. It is right only if every record ends at or after the end of all the records before it, and nothing in the loop checks or arranges that.

Two situations break it. The first is order: the loop takes headers exactly as GetAllEntries(null) returns them. They probably come back in position order most of the time, but the method neither states nor enforces this. The second is overlap: if a short record lies inside the reach of a longer one, position moves backwards to the end of the short one, and the tail of the long record looks empty to the next comparison.

An order example shows the damage. Take records at 8 with length 20, at 60 with length 10 and at 28 with length 12, arriving in that order, and a total size of 70. Today position goes to 28, then a free span from 28 with length 32 is added, although the record at 28 is still to come. Position becomes 70, then falls back to 40, and the closing check adds another span from 40 with length 30, which covers the record at 60. Both spans include live data. With the headers taken by position, the only span is the true one, from 40 with length 20, and position ends at 70, so nothing is added at the end.

Sorting alone does not cure overlap. Take records at 8 with length 40, at 20 with length 4 and at 60 with length 10, again with a total of 70. They are already in order, yet today position goes to 48, back to 24, and a span from 24 with length 36 is added, which includes 24 bytes of the first record. The cure is that position must never retreat: I move it only when a record ends at or beyond it. The span then starts at 48 with length 12, which is what really lies between the records.

The afterTableIndex marker has to follow the same rule. It decides whether a gap becomes IndexFree or Free, and it is meant to describe the record the gap comes after. If a nested record could change the marker without moving position, the gap would be labelled after a record that does not border it. So the marker and position change together. I use a greater-or-equal comparison, so that an empty record sitting exactly at position still sets the marker, as it does now.

The other problem is timing. The method clears the writer's list, then alternates between awaiting a length and adding a span. If one of those reads throws, the exception leaves the method with some spans added and the rest missing, and nothing marks the list as incomplete. I want all the lengths read before the first span is added. Measuring the records therefore becomes a step of its own, which returns a start, an end and a table index flag for each record, and the loop that adds gaps no longer awaits anything between spans.

I considered moving the Clear call down, so that a failed rebuild would keep the previous list. I decide against it. A rebuild runs after work such as deleting an index schema or writing the index file, so the earlier spans may no longer match the data, and an empty list is the safer thing to leave behind. Clearing first also means the reads still begin with an empty list. The exception itself reaches the caller just as before.

For the sort I use OrderBy instead of List.Sort. It leaves the list returned by the store alone, which matters if the store hands out a list it also keeps; I would have to check that, and with OrderBy I do not need to. It is also stable, so headers with the same position keep their relative order and the marker still comes from the same one of them. It needs System.Linq, which is part of the standard library. The price is one sort and one small list per rebuild, which should be minor next to reading the records.

Several things stay as they are on purpose. Lengths still come through ReadPageAsync from databaseContext.DataStream, even though the headers are read from the stream argument, because the spans describe the data side. GetTypeIndex is still called only when there is a header to compare. Scanning still starts at 8, and the space after the furthest record is still marked Free. For headers in order without overlap, each comparison and each assignment gives the same value as today, so the spans, their types and their order are unchanged.

One thing a caller could notice, apart from the corrected spans, is that records are now measured in ascending position and all spans are added after the last measurement. I assume that counting a record does not consult the writer's free list; that is probably so, but I want to confirm it, since today the list can already hold some spans while later records are counted.

Tests should pin down the two examples above with their exact spans, plus a plain ordered case that must match present results. A table index record followed by a gap should still give IndexFree, including when a shorter record of another type lies within it. A last case should make a read fail after an earlier gap has been passed, and check that the exception surfaces and the list is empty. The method is private, so these probably have to go through an operation that triggers a rebuild.

@@ -1,6 +1,6 @@
 /*
- * Rebuilds the writer's list of free spans by walking the stored record headers in order and
- * treating any space between one record's end and the next header's start as free. Record lengths
+ * Rebuilds the writer's list of free spans. Every stored record is measured first, in order of
+ * position, and after that any space that no record covers is added as free. Record lengths
  * are counted once per position and kept in databaseContext.FreeSpace for reuse. The remaining
  * helpers read the version and two single bytes from fixed offsets at the start of a stream, and
  * write the type map.
@@ -11,6 +11,7 @@
 using KellermanSoftware.NinjaWinRTDatabase.Indices;
 using KellermanSoftware.Caching;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace KellermanSoftware.NinjaWinRTDatabase
 {
@@ -18,7 +19,8 @@
     {
         private async Task RebuildFreeSpaceAsync(IStorageStream stream)
         {
-            // Clearing first keeps spans from an earlier rebuild from being added twice.
+            // Clearing first keeps spans from an earlier rebuild from being added twice, and leaves
+            // the list empty if one of the reads below fails.
             databaseContext.Writer.Clear();
             long totalSize = GetSizeBytes();
             CacheStore store = await ReadStreamAsync(stream).ConfigureAwait(false);
@@ -29,24 +31,27 @@
                 // that ReadVersionAsync reads.
                 long position = 8;
                 bool afterTableIndex = false;
-                foreach (RecordHeader header in headers)
+                // All reads finish before the first span is added, so the list is never half filled.
+                List<OccupiedRange> ranges = await MeasureRecordsAsync(headers).ConfigureAwait(false);
+                foreach (OccupiedRange range in ranges)
                 {
-                    if (position < header.Size)
+                    if (position < range.Start)
                     {
                         // A gap just after a TableIndex record is marked IndexFree, and other gaps
-                        // are marked Free; for example, with position 8 and header.Size 20, the
+                        // are marked Free; for example, with position 8 and range.Start 20, the
                         // span starts at 8 with length 12.
-                        FileSpan gap = new FileSpan(afterTableIndex ? FieldType.IndexFree : FieldType.Free, position, header.Size - position);
+                        FileSpan gap = new FileSpan(afterTableIndex ? FieldType.IndexFree : FieldType.Free, position, range.Start - position);
                         databaseContext.Writer.Add2(gap);
                     }
-                    Task<int> readTask = ReadPageAsync(databaseContext.DataStream, header.Size);
-                    long length = await readTask.ConfigureAwait(false);
-                    // The next span may start only where this record ends.
-                    position = header.Size + length;
-                    int tableIndexId = GetTypeIndex(typeof(TableIndex));
-                    afterTableIndex = header.Ordinal == tableIndexId;
+                    // A record that ends inside an earlier one must not pull the position back, or
+                    // the rest of the earlier record would be taken for free space.
+                    if (range.End >= position)
+                    {
+                        position = range.End;
+                        afterTableIndex = range.IsTableIndex;
+                    }
                 }
-                // This adds any space left after the last record up to the total size.
+                // This adds any space left after the furthest record end up to the total size.
                 if (position < totalSize)
                     databaseContext.Writer.Add2(new FileSpan(FieldType.Free, position, totalSize - position));
             }
@@ -56,6 +61,20 @@
                 // adds nothing.
                 databaseContext.Writer.Add2(new FileSpan(FieldType.Free, 8, totalSize - 8));
             }
+        }
+
+        private async Task<List<OccupiedRange>> MeasureRecordsAsync(List<RecordHeader> headers)
+        {
+            List<OccupiedRange> ranges = new List<OccupiedRange>(headers.Count);
+            // Size holds the position of the record. OrderBy is stable and leaves the store's own
+            // list untouched.
+            foreach (RecordHeader header in headers.OrderBy(entry => entry.Size))
+            {
+                long length = await ReadPageAsync(databaseContext.DataStream, header.Size).ConfigureAwait(false);
+                bool isTableIndex = header.Ordinal == GetTypeIndex(typeof(TableIndex));
+                ranges.Add(new OccupiedRange(header.Size, header.Size + length, isTableIndex));
+            }
+            return ranges;
         }
 
         private async Task<int> ReadPageAsync(IStorageStream stream, long position)
@@ -99,5 +118,20 @@
             Task<int> writeTask = StreamWriter.WriteTypeMapAsync(stream, databaseContext.ColumnOffsets, serializer);
             databaseContext.Version = await writeTask.ConfigureAwait(false);
         }
+
+        // The bytes from Start up to, but not including, End belong to one stored record.
+        private struct OccupiedRange
+        {
+            public readonly long Start;
+            public readonly long End;
+            public readonly bool IsTableIndex;
+
+            public OccupiedRange(long start, long end, bool isTableIndex)
+            {
+                Start = start;
+                End = end;
+                IsTableIndex = isTableIndex;
+            }
+        }
     }
 }
